The installer takes its collection code only from the CurrentCollection app setting, so trying another collection on one machine means changing the deployed configuration and remembering to change it back. Let whoever starts the installer pick the collection for a single run with a /collection:CODE argument, matched in any letter case.

The argument should take precedence over the setting. A blank code should count as not given, and if several codes are passed the last one should apply. These arguments should no longer reach the normal argument processing. Without the argument, everything should behave as it does today.

The collection code has exactly one source today. The CollectionCode getter looks at the collectionCode field, and when that is null or empty it fills it from the CurrentCollection entry in ConfigurationManager.AppSettings. Nothing about how the process is started can influence that value, so a support engineer or tester who wants a different collection has to change the deployed configuration, run the installer, and then put the configuration back.

The command line is the natural place for a choice that lasts one run. This class already deals with it: Application_Startup hands e.Args to ProcessArgs. So arguments already arrive here, and the gap is only that none of them can say which collection is meant. I want one argument, /collection:CODE, and no change to the setting or to its name.

The getter suggests how to do this with little disturbance. It consults the app setting only when the field is null or empty, so a code stored in the field before the first read is returned as it is. I therefore need no second field and no new branch in the getter. Its condition stays, and its comment gains a sentence saying that a code from the command line is already in the field by then.

Timing is what matters most. OnStartup calls base.OnStartup(e) first and SuppressCookiePersistence afterwards. The base startup is where the Startup event is raised, so Application_Startup runs inside that call, and the shared base probably reads CollectionCode somewhere around there too. If I took the argument in Application_Startup, an earlier read could already have used the app setting. Taking it in OnStartup ahead of the base call closes that window.

Even if something reads CollectionCode before OnStartup, for example while the object is being constructed, the assignment simply replaces the cached setting, and every later read gets the requested code. Such an early reader would still have seen the old value once. I consider that unlikely, but it is worth checking in the base class.

Passing the code through the constructor would be the other obvious route. The entry point creates the application with a plain new App(), so that would mean changing its caller or adding an overload that nobody uses yet. StartupEventArgs already carries the arguments to the right place, and keeping the whole feature in this class leaves that construction as it is.

What ProcessArgs does with an argument it does not know is defined in the base, and I do not want to depend on it. It may ignore the argument, or it may treat it as something to open. So Application_Startup should pass on only the arguments that are not collection arguments, in their original order. Array.FindAll does that without a new import and yields a string array, the same type as e.Args, so the call keeps compiling against the same signature.

There is one limit here. StartupEventArgs cannot be rebuilt with a shorter list from application code, so base.OnStartup still receives the event object with the full arguments. Only the call to ProcessArgs is filtered. If the base startup inspects e.Args on its own, it will see /collection: there, and that should be checked once. I prefer this to altering the array inside the event object, which would surprise anything else holding it.

Matching uses an ordinal, case-insensitive prefix test, so /Collection:BETA and /collection:BETA mean the same and the current culture plays no part. The code itself keeps its letter case, because I cannot assume that whoever consumes it ignores case. Surrounding white space is trimmed, since it can only come from quoting on the command line.

A blank code needs a decision. With /collection: alone there is nothing to use, and storing an empty string would gain nothing, because the getter treats empty as missing and goes to the setting anyway. I make it explicit: a blank value never replaces a code found earlier and never touches the field. The argument is still withheld from ProcessArgs, because it is recognisably ours even when it is incomplete. When several codes are given, the last one applies, which suits a shortcut with a fixed argument that someone extends by hand.

Take a setting of SUITE and a start with the two arguments /collection:BETA and /other. Under the present lines CollectionCode returns SUITE, and ProcessArgs receives both arguments. Under the new lines FindCollectionCode returns BETA, OnStartup stores it before the base startup, CollectionCode returns BETA, and ProcessArgs receives an array holding only /other.

Take the same setting and a start with only "/Collection:  ", the value being two spaces. Today CollectionCode gives SUITE and ProcessArgs is handed that odd argument. Afterwards the prefix matches, the trimmed value has length zero, FindCollectionCode returns null and the field is left alone, so CollectionCode still gives SUITE while ProcessArgs gets an empty array. With no arguments at all, both versions give SUITE and an empty array.

Several comments have to follow. The summary on collectionCode calls it a cached app setting, which is no longer the whole truth. The header says that startup begins with the base startup and that the Startup handler passes the command-line arguments on; both statements need the new step and the exception. The order between the base startup and the cookie call does not change, and neither does anything in SuppressCookiePersistence.

A test should pin down four things: a given code wins over the setting, a blank one falls back to it, the last of two codes is used, and the remaining arguments reach ProcessArgs in order. It should also check an argument such as /collections:BETA, which does not match the prefix because an s stands where the colon must be, and so must pass through untouched. The choice is not written anywhere, so a second start without the argument goes back to the setting; that includes a start through the registered URL scheme, which probably does not carry the argument along.

@@ -1,10 +1,12 @@
 /*
  * Application subclass that gives the shared installer base its settings and factories. The
  * product name is fixed, the collection code and URL scheme come from app settings, and the main
- * window and every dialog are built through DialogFactory.Instance. At startup it first runs the
- * base startup and then turns off persistent WinINet cookies for the process. The Startup handler
- * declared in App.xaml passes the command-line arguments to ProcessArgs. The base class drives the
- * flow through these overrides, so this class holds no other logic.
+ * window and every dialog are built through DialogFactory.Instance. A /collection:CODE argument
+ * replaces the collection code from app settings for one run. At startup it first takes that
+ * argument, then runs the base startup and then turns off persistent WinINet cookies for the
+ * process. The Startup handler declared in App.xaml passes the other command-line arguments to
+ * ProcessArgs. The base class drives the flow through these overrides, so this class holds no
+ * other logic.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -24,14 +26,21 @@
     public partial class App
     {
         /// <summary>
-        /// Cached value of the CurrentCollection app setting, filled the first time CollectionCode
-        /// is read.
+        /// Collection code for this run. It holds the code from the /collection: argument when one
+        /// is given, and otherwise the CurrentCollection app setting, filled the first time
+        /// CollectionCode is read.
         /// </summary>
         private string collectionCode;
         private string appSchemeName;
         private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
 
+        /// <summary>
+        /// Start of the command-line argument that picks the collection for one run, as in
+        /// /collection:CODE. Letter case does not matter.
+        /// </summary>
+        private const string CollectionArgumentPrefix = "/collection:";
+
         [DllImport(@"wininet.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint =
             @"InternetSetOption")]
         public static extern bool InternetSetOption(int hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
@@ -43,6 +52,7 @@
         {
             get
             {
+                // A code from the command line is already in the field by now and is used as it is.
                 // Null and empty both trigger a lookup, so a missing or blank setting is read
                 // again on every access.
                 if (string.IsNullOrEmpty(this.collectionCode))
@@ -73,6 +83,14 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // The base startup raises the Startup event and may read CollectionCode, so a code
+            // from the command line has to be in place before it runs.
+            var requestedCode = FindCollectionCode(e.Args);
+            if (requestedCode != null)
+            {
+                this.collectionCode = requestedCode;
+            }
+
             base.OnStartup(e);
             SuppressCookiePersistence();
         }
@@ -115,6 +133,50 @@
         protected override string GetApplicationPath()
         {
             return System.Reflection.Assembly.GetExecutingAssembly().Location;
+        }
+
+        /// <summary>
+        /// Finds the collection code given on the command line.
+        /// </summary>
+        /// <param name="args">The arguments the process was started with.</param>
+        /// <returns>
+        /// The trimmed code, or null when no argument gives one. The last of several codes wins.
+        /// </returns>
+        private static string FindCollectionCode(string[] args)
+        {
+            string code = null;
+
+            foreach (var arg in args)
+            {
+                if (!IsCollectionArgument(arg))
+                {
+                    continue;
+                }
+
+                // A blank value names no collection, so it neither replaces a code found earlier
+                // nor hides the app setting.
+                var value = arg.Substring(CollectionArgumentPrefix.Length).Trim();
+                if (value.Length > 0)
+                {
+                    code = value;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the arguments that do not pick a collection, in their original order.
+        /// </summary>
+        /// <param name="args">The arguments the process was started with.</param>
+        private static string[] RemoveCollectionArguments(string[] args)
+        {
+            return Array.FindAll(args, arg => !IsCollectionArgument(arg));
+        }
+
+        private static bool IsCollectionArgument(string arg)
+        {
+            return arg.StartsWith(CollectionArgumentPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SuppressCookiePersistence()
@@ -141,7 +203,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            this.ProcessArgs(e.Args);
+            // OnStartup has already taken the collection arguments, so the base class only gets
+            // the remaining ones.
+            this.ProcessArgs(RemoveCollectionArguments(e.Args));
         }
     }
 }
